When the server reports that it is full while the player is in the guide, nothing happens. There is no dialog, the loading screen stays up, and the guide's highlight camera stays on. A dropped connection or a maintenance notice in the same state does show a dialog.

This happens because each failure flag copies its own chain of state checks, and the copies have drifted apart. All three failures (disconnect, maintenance, server full) should pick the dialog mode from the game state in the same way. Every state that shows a disconnect tip should also show the other two. The maintenance-specific server-text and FortuneCenterUI cases should keep their current behaviour.

handleNet turns a numeric connection flag into tip handling. Flags 2, 4 and 5 are all failure notices: disconnect, maintenance and server full. Each one picks a dialog mode from gameInfo's CurrentState and passes it to handleNetTip with the matching tip type. The mapping is meant to be the same for all three. OnGame uses game mode, OnMiddleUI uses middle, OnLoading uses load only once a LoadScene exists, OnLogin uses login, and OnGuide hides the guide highlight camera and reuses game mode. In practice each flag has its own hand-written if/else chain, and they do not agree.

The disconnect chain lists OnGame, OnMiddleUI, OnLoading, OnLogin and OnGuide. The maintenance chain covers the same five states, but in a different shape. It has a standalone OnGame check, followed by a second chain that starts again with OnGuide. It also has an extra branch where an open FortuneCenterUI takes the notice in the middle UI. The server-full chain has no OnGuide branch at all, and its own comment admits that OnGuide shows nothing. The omission is easy to miss because the three chains are long and nearly identical, and no single piece of code says what the routing should be.

The result is a real gap, and a concrete case shows it. Say the player is in the tutorial, so CurrentState is OnGuide, and flag 5 arrives. Today none of the four branches match, so handleNet returns having done nothing. No dialog appears. The guide's HighLightUICamera stays active. The UI camera is not re-enabled by this path either. If the player got here through a reconnect, the camera may well still be off, and that state is left as it is. Now the same tutorial with flag 2 instead: the highlight camera is turned off and handleNetTip(Down, game) runs. That is the behaviour the server-full case should have had.

My fix is to give the failure routing a single home. A private RouteFailureTip takes the tip type and does the state dispatch once. It covers OnGame and OnGuide in game mode, with the highlight camera hidden first for the guide. It covers OnMiddleUI in middle mode, OnLoading in load mode behind the LoadScene null check, and OnLogin in login mode. Any other state does nothing, which is what all three chains do today for states they do not list. Flags 2 and 5 then shrink to a single call each. The disconnect behaviour does not change, because its branches were mutually exclusive equality checks on one value, so their order never mattered. Server full gains the OnGuide branch, which is the point of the task.

Flag 4 needs more care, because it has two special cases that belong only to maintenance. The first, where non-empty strSrvTips from the server is shown in load mode in any state, sits above the routing in its own if block and stays as it is. The second, where an open FortuneCenterUI handles the notice in the middle UI, must still come before the shared routing. I express it as one combined condition: the state is OnMiddleUI and FortuneCenterUI.Instance.gameObject.activeSelf is true. In that case FortuneCenterUI.HandleNetTip is called with the Maintenance type and string.Empty, as today. Everything else falls through to RouteFailureTip(Maintenance).

I checked each state against the old maintenance chain. OnGame matched only the standalone check, because the second chain never tests OnGame, and it still ends in game mode. OnGuide still hides the highlight camera and uses game mode. OnMiddleUI with the panel closed still uses middle mode. OnLoading and OnLogin are unchanged. OnMiddleUI with the panel open still goes to FortuneCenterUI alone. Maintenance behaviour is therefore identical in every state, and the odd split structure goes away.

Another option the code suggests is to fix only the missing OnGuide branch in the server-full case by pasting the guide block in. That is the smallest change. It would also leave three copies of the same chain for the next drift to happen in. The maintenance copy already shows how hard these chains are to read, with an if followed by an unrelated if/else that only works because the states exclude each other. One routing method makes the rule explicit and lets a new failure state or mode be added in one place.

I also considered moving the routing into handleNetTip itself, deriving the mode from the state when the caller gives none. handleNetTip is public, and its contract is that the caller chooses the mode. Changing that would affect anything else that calls it with an explicit mode. Keeping the routing as a private helper that calls handleNetTip leaves that contract alone.

Flags 0, 1 and 3 are not failures and stay as they are. Connect and Reconnect are deliberately limited to OnGame. Socket timeout is handled like a heartbeat in every state. The handleNet summary currently says that flags 0, 1, 2 and 5 are only handled in the states each branch lists. That stops being accurate for 2 and 5, so I reword it. The new summary says the connect and reconnect tips are game-only, and that the three failure flags share one state routing, with flag 4's server text and FortuneCenterUI exceptions layered on top. The comment on the server-full case that says OnGuide shows nothing becomes false and goes away. The comment above the maintenance routing is replaced with one describing the combined FortuneCenterUI condition.

Regarding edge cases: in OnLoading with a null LoadScene, all three failures are still dropped silently, as before. The OnGuide branch still reaches through MonoSingleton<GuidePanelUI>.Instance.HighLightUICamera without a null check, exactly as the disconnect branch does today. Server full now reaches that line too, so it relies on the guide panel existing in OnGuide, which the disconnect path already relies on. The helper reads CurrentState once per comparison, as the chains do. It does not cache the value, so a state change during handling behaves as before.

Callers see one difference only. netManager passes conInfo.result and conInfo.tips straight into handleNet. That call keeps its signature and gets the same results for every flag and state, except flag 5 in OnGuide. In that case the player now sees the server-full dialog, the loading screen is force-closed and the UI camera is re-enabled through handleNetTip. SceneMgr only sets HasNetDown, and nothing here touches that.

A test should pin down the full state-by-flag table. For flag 5 in OnGuide, the highlight camera should be deactivated and a Full tip shown in game mode; this is the new behaviour. For flag 2 and flag 4 in each of the five states, the mode should match today's. For flag 4 in OnMiddleUI, the test should cover both the open-panel path, where FortuneCenterUI receives Maintenance with empty text and no dialog comes from this class, and the closed-panel path, which gives a middle-mode dialog. A non-empty strSrvTips in any state should still give a load-mode dialog. Every failure in OnLoading without a LoadScene should do nothing.

@@ -105,9 +105,10 @@
     }
 
     /// <summary>
-    /// Maps a connection flag to tip handling. For flags 0, 1, 2 and 5 the tip is only handled in
-    /// the states each branch lists. strSrvTips is only read for flag 4, and unknown flags are
-    /// ignored.
+    /// Maps a connection flag to tip handling. The connect and reconnect tips (flags 0 and 1) are
+    /// only handled in game; the failure flags 2, 4 and 5 share one state-based routing, with
+    /// flag 4 adding its server text and FortuneCenterUI cases on top. strSrvTips is only read for
+    /// flag 4, and unknown flags are ignored.
     /// </summary>
     public void handleNet(int flag, string strSrvTips = "")
     {
@@ -141,36 +142,7 @@
                 break;
             case 2: //掉线
                 {
-                    // The dialog mode follows the state: game, middle, load or login, with OnGuide
-                    // reusing game mode.
-                    if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnGame)
-                    {
-                        handleNetTip(gameConfig.NetTipType.Down, NetTipTypeE.game);
-                    }
-                    else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnMiddleUI)
-                    {
-                        handleNetTip(gameConfig.NetTipType.Down, NetTipTypeE.middle);
-                    }
-                    else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnLoading)
-                    {
-                        // While loading, the dialog is only shown once gameInfo has a LoadScene;
-                        // before that the drop is ignored.
-                        if (gameInfo.getInstance().LoadScene != null)
-                        {
-                            handleNetTip(gameConfig.NetTipType.Down, NetTipTypeE.load);
-                        }
-                    }
-                    else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnLogin)
-                    {
-                        handleNetTip(gameConfig.NetTipType.Down, NetTipTypeE.login);
-                    }
-                    else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnGuide)
-                    {
-                        // In the guide, its highlight camera is turned off before the game-mode
-                        // dialog is shown.
-                        MonoSingleton<GuidePanelUI>.Instance.HighLightUICamera.gameObject.SetActive(false);
-                        handleNetTip(gameConfig.NetTipType.Down, NetTipTypeE.game);
-                    }
+                    RouteFailureTip(gameConfig.NetTipType.Down);
                 }
                 break;
             case 3: //Socket Timeout
@@ -193,73 +165,62 @@
                     }
                     else
                     {
-                        // OnGame is matched by this separate check; the chain that follows starts
-                        // again with OnGuide, which also uses game mode after hiding the guide
-                        // highlight camera.
-                        if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnGame)
+                        // In the middle UI an open FortuneCenterUI handles the maintenance notice
+                        // itself, with empty text; every other case goes through the shared
+                        // state routing.
+                        if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnMiddleUI
+                            && FortuneCenterUI.Instance.gameObject.activeSelf)
                         {
-                            handleNetTip(gameConfig.NetTipType.Maintenance, NetTipTypeE.game);
+                            FortuneCenterUI.Instance.HandleNetTip(gameConfig.NetTipType.Maintenance, string.Empty);
                         }
-                        if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnGuide)
+                        else
                         {
-                            MonoSingleton<GuidePanelUI>.Instance.HighLightUICamera.gameObject.SetActive(false);
-                            handleNetTip(gameConfig.NetTipType.Maintenance, NetTipTypeE.game);
+                            RouteFailureTip(gameConfig.NetTipType.Maintenance);
                         }
-                        else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnMiddleUI)
-                        {
-                            // In the middle UI an open FortuneCenterUI handles the maintenance
-                            // notice itself, with empty text; otherwise the middle-mode dialog is
-                            // shown.
-                            if (FortuneCenterUI.Instance.gameObject.activeSelf)
-                            {
-                                FortuneCenterUI.Instance.HandleNetTip(gameConfig.NetTipType.Maintenance, string.Empty);
-                            }
-                            else
-                            {
-                                handleNetTip(gameConfig.NetTipType.Maintenance, NetTipTypeE.middle);
-                            }
-                        }
-                        else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnLoading)
-                        {
-                            if (gameInfo.getInstance().LoadScene != null)
-                            {
-                                handleNetTip(gameConfig.NetTipType.Maintenance, NetTipTypeE.load);
-                            }
-                        }
-                        else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnLogin)
-                        {
-                            handleNetTip(gameConfig.NetTipType.Maintenance, NetTipTypeE.login);
-                        }
                     }
                 }
                 break;
             case 5: //服务器人数已满
                 {
-                    // Routing mirrors the disconnect case but has no guide branch, so OnGuide
-                    // shows nothing.
-                    if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnGame)
-                    {
-                        handleNetTip(gameConfig.NetTipType.Full, NetTipTypeE.game);
-                    }
-                    else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnMiddleUI)
-                    {
-                        handleNetTip(gameConfig.NetTipType.Full, NetTipTypeE.middle);
-                    }
-                    else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnLoading)
-                    {
-                        if (gameInfo.getInstance().LoadScene != null)
-                        {
-                            handleNetTip(gameConfig.NetTipType.Full, NetTipTypeE.load);
-                        }
-                    }
-                    else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnLogin)
-                    {
-                        handleNetTip(gameConfig.NetTipType.Full, NetTipTypeE.login);
-                    }
+                    RouteFailureTip(gameConfig.NetTipType.Full);
                 }
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a failure tip (Down, Maintenance or Full) in the dialog mode that follows the current
+    /// state: game, middle, load or login, with OnGuide reusing game mode after its highlight
+    /// camera is turned off. While loading, the dialog is only shown once gameInfo has a
+    /// LoadScene; before that, and in states not listed here, the failure is ignored.
+    /// </summary>
+    private void RouteFailureTip(gameConfig.NetTipType type)
+    {
+        if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnGame)
+        {
+            handleNetTip(type, NetTipTypeE.game);
+        }
+        else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnGuide)
+        {
+            MonoSingleton<GuidePanelUI>.Instance.HighLightUICamera.gameObject.SetActive(false);
+            handleNetTip(type, NetTipTypeE.game);
+        }
+        else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnMiddleUI)
+        {
+            handleNetTip(type, NetTipTypeE.middle);
+        }
+        else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnLoading)
+        {
+            if (gameInfo.getInstance().LoadScene != null)
+            {
+                handleNetTip(type, NetTipTypeE.load);
+            }
+        }
+        else if (gameInfo.getInstance().CurrentState == gameConfig.GameState.OnLogin)
+        {
+            handleNetTip(type, NetTipTypeE.login);
         }
     }
 
